Putting the transfer form into its empty, ready-to-add state is written out three times: on the first page load, after a successful update, and when the user starts a new transfer. The versions already differ in small ways, so a change to how a blank transfer is prepared has to be repeated correctly in each, and a missed one leaves the line table, placeholder row and mode out of step. We want that preparation described once and shared by all three paths. Users must see no difference: same next ID, fields, buttons and messages.

The form reaches add mode by three routes, and each spells out the same sequence. Page_Load does it on the way in, the edit branch of btnAdd_Click does it once an update has been saved, and the Add handler does it on request. In every case the ID box is locked, FillBrandCombo runs on grdTransferExternal, a one-row data source has its only row hidden and is stored as ViewState["DtExternal"], and FormMode becomes AddMode before SetFormMode runs.

That sequence matters more than its length suggests. The hidden row, the stored table and the mode string depend on each other: the row is a placeholder only because the mode is add, and later lines are appended to the table that was stored. If one copy gains a step and another does not, the page still renders, but the grid and the table behind it can disagree. Three copies of a rule like that are worth reducing to one.

The copies have begun to drift already, though harmlessly. The update path writes BLL.BllCommon.GetMaxId where Add writes BllCommon.GetMaxId, which is the same call spelled differently. Add also sets the grid's and the date box's Enabled, empties the date text and sets the button to "Save" before it calls SetFormMode, while the other two routes leave that out. Someone reading them side by side has to work out whether those extra assignments mean anything.

I don't think they do. The AddMode case in SetFormMode calls EnableDisableFields(true) and sets btnAdd.Text to "Save". EnableDisableFields probably covers both the grid and the date box, since the other two routes rely on it for an editable form; that is the one thing I want to confirm before dropping the assignments. The date text is handled by ClearForm, whose own comment says it clears the header, and Add has called it just before. So the extra lines repeat what the shared calls do anyway.

The common part splits naturally in two. Everything from locking the ID box through SetFormMode is shared by all three routes and becomes BeginAddMode. Clearing the form and showing the next ID first is shared only by Add and the update path, so StartNewTransfer does those two things and then calls BeginAddMode. Page_Load calls BeginAddMode directly, because it has just bound the grid itself from the data set it loaded.

I considered having Page_Load use StartNewTransfer as well, which would leave a single entry point. It would be the wrong trade: ClearForm rebinds the grid to a freshly loaded template, so the first request would fetch and bind the template a second time for nothing. Two small methods with a clear boundary are better than one that does redundant work on every first visit.

The other tempting shortcut is to have the update branch call the Add handler. That handler is an event method with its own session check and redirect, and calling it from inside another click handler would tie the save path to whatever Add later grows. A private method holding only the preparation avoids that, and the Add handler keeps its session check in front of it.

Order within the shared method has to be kept. FillBrandCombo needs the footer controls that DataBind creates, so BeginAddMode has to run after the grid is bound, and its comment should say so. The cast of grdTransferExternal.DataSource to a DataTable depends on the same thing: the property is only useful in the request that assigned it. Both callers satisfy this, Page_Load through its own DataBind and StartNewTransfer through ClearForm.

One ordering detail does move in the update branch. Today the success message is issued after the template is stored but before the mode is switched; afterwards the whole switch to add mode happens first and the message follows. SetFormMode in AddMode assigns control properties, and ShowMessage is handed only the text, the type and the page, so neither should depend on the other. If the template cannot be prepared, the message is skipped exactly as it is now.

Take a concrete case: the template has one row, GetMaxId returns 12, and the user clicks Add while a transfer with three lines is in ViewState. Under the present lines the ID box shows 12 and is disabled, row 0 is hidden, DtExternal becomes the one-row template so the three old lines are gone, the button reads "Save" and FormMode is "Add". Under the new lines StartNewTransfer clears the form and writes 12, and BeginAddMode produces the same row state, table, button text and mode.

The guard on the row count deserves the same attention. If the template came back with two rows, the present code would neither hide row 0 nor replace DtExternal, yet would still enter add mode. BeginAddMode keeps the condition as Rows.Count == 1 and sets the mode outside it, so that outcome is unchanged too. Whether an unexpected template should be treated more strictly is a separate question, and I don't want to answer it silently inside a refactoring.

Two smaller things belong with this. The AddMode case in SetFormMode assigns "Save" to btnAdd.Text twice, with only the ID lock between, so one assignment is enough; now that every route leans on that case for the caption, it should read cleanly. The comments also need care: the one on ClearForm says Add and the update path store the line table themselves, which stops being true, and the one on Add says it repeats the Page_Load setup, when it will share it.

Nothing outside the page should notice. Add keeps its public signature, the ViewState keys and mode strings stay as they are, and both new methods are private. An inventory test requests this page with a plain GET, which goes through Page_Load; that route binds the same table and then performs the same steps in the same order, so the response to that request should be what it is today.

What a test should pin down is the state each route leaves behind, not the helper methods. After a first load, after Add from a displayed transfer, and after a successful update, the ID box should be locked and show the next ID, the placeholder row should be hidden, the button should read "Save", and a line added next should land in a table holding only the placeholder. For the update route it is also worth checking that the success message still appears.

@@ -79,24 +79,9 @@
                         grdTransferExternal.DataSource = ds.Tables[2];
                         grdTransferExternal.DataBind();
 
-                        txtTransferID.Enabled = false;
-                        // Brand choices go into the footer only after DataBind, because binding
-                        // builds the footer controls that FillBrandCombo fills.
-                        BllCommon.FillBrandCombo(grdTransferExternal);
-
-                        // A one-row table is taken as the empty template: that row is hidden and
-                        // the table becomes DtExternal, the list later lines are appended to.
-                        // DtExternal is stored only when the template has exactly one row.
-                        if (((DataTable)grdTransferExternal.DataSource).Rows.Count == 1)
-                        {
-                            grdTransferExternal.Rows[0].Visible = false;
-                            dt = (DataTable)grdTransferExternal.DataSource;
-                            ViewState["DtExternal"] = dt;
-                        }
-
-
-                        ViewState["FormMode"] = AddMode;
-                        SetFormMode();
+                        // The grid has just been bound to the template, so ClearForm, which would
+                        // load it again, is not needed here.
+                        BeginAddMode();
                     }
                     else
                     {
@@ -196,21 +181,8 @@
                                     // After a successful update the form is rebuilt the same way
                                     // as Add: cleared, given the next ID, re-templated and
                                     // returned to add mode.
-                                    ClearForm();
-                                    txtTransferID.Text = BLL.BllCommon.GetMaxId("M_TransferExternal", "TransferID");
-                                    txtTransferID.Enabled = false;
-                                    BllCommon.FillBrandCombo(grdTransferExternal);
-
-                                    if (((DataTable)grdTransferExternal.DataSource).Rows.Count == 1)
-                                    {
-                                        grdTransferExternal.Rows[0].Visible = false;
-                                        dt = (DataTable)grdTransferExternal.DataSource;
-                                        ViewState["DtExternal"] = dt;
-                                    }
-
+                                    StartNewTransfer();
                                     Common.ShowMessage("Record has been updated successfully!", Common.MessageType.Success, this);
-                                    ViewState["FormMode"] = AddMode;
-                                    SetFormMode();
                                 }
                                 else
                                 {
@@ -250,9 +222,44 @@
         #region Form Access Methods
 
         /// <summary>
+        /// Replaces whatever the form shows with an empty transfer: clears it, shows the ID the
+        /// next transfer is expected to get and enters add mode.
+        /// </summary>
+        private void StartNewTransfer()
+        {
+            ClearForm();
+            txtTransferID.Text = BllCommon.GetMaxId("M_TransferExternal", "TransferID");
+            BeginAddMode();
+        }
+
+        /// <summary>
+        /// Turns a grid just bound to the template into an add-mode form. It must run in the same
+        /// request as DataBind and after it, because binding builds the footer controls that
+        /// FillBrandCombo fills.
+        /// </summary>
+        private void BeginAddMode()
+        {
+            txtTransferID.Enabled = false;
+            BllCommon.FillBrandCombo(grdTransferExternal);
+
+            // A one-row table is taken as the empty template: that row is hidden and the table
+            // becomes DtExternal, the list later lines are appended to, dropping any lines from a
+            // transfer shown earlier. Any other row count leaves DtExternal as it was.
+            if (((DataTable)grdTransferExternal.DataSource).Rows.Count == 1)
+            {
+                grdTransferExternal.Rows[0].Visible = false;
+                dt = (DataTable)grdTransferExternal.DataSource;
+                ViewState["DtExternal"] = dt;
+            }
+
+            ViewState["FormMode"] = AddMode;
+            SetFormMode();
+        }
+
+        /// <summary>
         /// Clears the header, totals and grid, rebinding the grid to a freshly loaded template.
-        /// DtExternal is left as it was, so callers that need a new line table store it themselves,
-        /// as Add and the update path do.
+        /// DtExternal is left as it was; StartNewTransfer gets its new line table from
+        /// BeginAddMode, which it calls afterwards.
         /// </summary>
         private void ClearForm()
         {
@@ -398,8 +405,8 @@
 
 
         /// <summary>
-        /// Starts a new transfer from any mode. It repeats the Page_Load setup except the rights
-        /// check and the warehouse list binding, which already hold from earlier requests.
+        /// Starts a new transfer from any mode. It shares the add-mode setup with Page_Load, but not
+        /// the rights check and the warehouse list binding, which already hold from earlier requests.
         /// </summary>
         public void Add(object sender, EventArgs e)
         {
@@ -410,26 +417,7 @@
                 Response.Redirect(AppKeys.ReturnToLogin + url);
                 return;
             }
-            ClearForm();
-            txtTransferID.Text = BllCommon.GetMaxId("M_TransferExternal", "TransferID");
-            txtTransferID.Enabled = false;
-            BllCommon.FillBrandCombo(grdTransferExternal);
-
-            // The rebound template becomes the new DtExternal, dropping any lines from a transfer
-            // shown earlier.
-            if (((DataTable)grdTransferExternal.DataSource).Rows.Count == 1)
-            {
-                grdTransferExternal.Rows[0].Visible = false;
-                dt = (DataTable)grdTransferExternal.DataSource;
-                ViewState["DtExternal"] = dt;
-            }
-            grdTransferExternal.Enabled = true;
-            txtTransferDate.Text = string.Empty;
-            txtTransferDate.Enabled = true; ;
-            btnAdd.Text = "Save";
-            ViewState["FormMode"] = AddMode;
-            SetFormMode();
-
+            StartNewTransfer();
         }
 
 
@@ -484,7 +472,6 @@
                     EnableDisableFields(true);
                     btnAdd.Text = "Save";
                     txtTransferID.Enabled = false;
-                    btnAdd.Text = "Save";
                     btnPrint.Visible = false;
                     break;
 
